A core fill today only says what was built: how many cores, over what length, with which grade. Nothing on it says how many cores count as filled at a given section once the length the fill needs to develop is taken off its far end, so each caller has to match the cases and do that arithmetic itself. Let callers ask any core fill, filled or not, for that number, given the section's distance from the slab end and the development length. No fill answers zero. Meaningless distances or development lengths should be refused. Everything existing stays as it is.

The core fill is a closed pair of cases. None carries nothing at all, and Filled carries a core count, a length measured from the slab end and a grade. That describes the work on site, but a check along the slab asks something else: how many cores are working at this section. The type has no answer to that, so the rule lives with whoever asks.

It does live elsewhere. The member engine matches on Filled for the left and the right bearing, and compares the section's position with the fill length less a depth, plus a small tolerance. The subtraction is easy to forget, because the length parameter's description says only that it runs from the slab end. A new caller could reasonably compare against the full length and count a fill right up to its tip, where it has had no distance to develop. I want the rule stated once, next to the data it depends on.

I put the question on the base record so that a caller holding a CoreFill needs no pattern match. It returns a count and not a yes or no, since the count is what a strength or weight sum would multiply by, and zero is a natural answer for None. The public method does the argument checks and then hands over to a small abstract member that each case answers. That way None refuses a nonsensical argument just as Filled does, and a mistake in a caller does not stay hidden until somebody adds a fill.

The obvious alternative is to lift the core count and length onto the base as properties, with None giving zero for both. I avoid it because public properties declared on a record take part in its generated text, so None would begin to print members it does not print now. It would also blur the statement that a fill of zero cores cannot be built. Methods have no effect on generated text or equality, and the constructor and the existing properties of Filled keep their signatures, so constructing and matching work as before.

Take two cores filled over 1.5 m with a development length of 0.25 m. At present the object can only give back 2 and 1.5 m, and a caller comparing a section at 1.4 m with that length would count both cores. With the new question the reach is 1.25 m: a section at 1.0 m gives 2, one at exactly 1.25 m still gives 2 because the bound is inclusive, and one at 1.4 m gives 0. None gives 0 for all three.

The short fill deserves care. With a length of 0.25 m and a development length of 0.5 m the reach is minus 0.25 m, and the tempting tidy-up is to clamp that to zero. Clamping would make the section at the slab end count as filled, although the fill never develops. I leave the value negative, so the comparison fails even at distance zero, and I say so in a comment.

For the arguments, a negative or NaN development length throws, since a negative one would stretch the fill beyond what was cast. A distance that is NaN or infinite throws as well. A finite negative distance is merely a section off the slab, so it gives zero. I apply no tolerance, because how close counts as the same place is the caller's business. The engine has its own, so moving it over to this method would need thought about sections right at the end, and I leave that out of this work.

The description of the length parameter also has to say that it is the length as built, otherwise someone may take the development length off twice. Tests should pin the inclusive bound and a section just past it, the short fill at distance zero, a development length of zero reaching the full length, a negative distance giving zero, and both refusals on None as well as on Filled. A check that None still prints the same text would guard the choice of methods over properties.

@@ -77,14 +77,47 @@
     {
     }
 
+    /// <summary>
+    /// The number of cores that count as filled at a section, with the development length taken off
+    /// the far end of the fill. The bound is inclusive and no tolerance is applied.
+    /// </summary>
+    /// <param name="fromEnd">The section's distance from the slab end; below zero is off the slab.</param>
+    /// <param name="development">The length the fill needs to develop; zero counts the fill as built.</param>
+    /// <returns>The number of cores, or zero where no fill counts.</returns>
+    public int CoresFilledAt(Length fromEnd, Length development)
+    {
+        if (!double.IsFinite(fromEnd.Meters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromEnd), fromEnd, "A section lies a finite distance from the slab end.");
+        }
+
+        // Negated so that NaN fails it too.
+        if (!(development.Meters >= 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(development), development, "A fill develops over a length of zero or more.");
+        }
+
+        return fromEnd.Meters >= 0d ? CoresWithinReach(fromEnd, development) : 0;
+    }
+
+    /// <summary>Answers <see cref="CoresFilledAt"/> for arguments already checked.</summary>
+    private protected abstract int CoresWithinReach(Length fromEnd, Length development);
+
     /// <summary>The cores are not filled.</summary>
-    public sealed record None : CoreFill;
+    public sealed record None : CoreFill
+    {
+        /// <inheritdoc/>
+        private protected override int CoresWithinReach(Length fromEnd, Length development) => 0;
+    }
 
     /// <summary>The cores are filled with concrete of the stated grade.</summary>
     public sealed record Filled : CoreFill
     {
         /// <param name="cores">The number of cores to fill; at least one.</param>
-        /// <param name="length">The length of the filled part from the slab end; above zero.</param>
+        /// <param name="length">
+        /// The length of the filled part from the slab end, as built with no development length taken
+        /// off; above zero.
+        /// </param>
         /// <param name="grade">The fill's concrete grade.</param>
         public Filled(int cores, Length length, ConcreteGrade grade)
         {
@@ -115,5 +148,14 @@
 
         /// <summary>The fill's concrete grade.</summary>
         public ConcreteGrade Grade { get; }
+
+        /// <inheritdoc/>
+        private protected override int CoresWithinReach(Length fromEnd, Length development)
+        {
+            // Not clamped at zero: a fill shorter than its development length has a negative reach,
+            // so it counts nowhere, not even at the slab end.
+            double reach_m = Length.Meters - development.Meters;
+            return fromEnd.Meters <= reach_m ? Cores : 0;
+        }
     }
 }
